Configured executable names are compared with running processes as whole names only. A program whose executable name carries a version or variant suffix therefore needs one entry per variant, and any variant nobody listed goes unnoticed before setup runs.

Let a `*` in a configured name stand for any run of characters, both when conflicts are reported and when GUI-less programs are ended. Names without `*` keep matching as they do now. Whitelisted programs must stay protected even when such an entry covers them, a name made only of `*` must match nothing and be warned about on reading, and no process should be ended twice in one run.

The two conflict properties decide in the same way. For each running process they ask whether the configured list contains `ProcessName`, using `StringComparer.OrdinalIgnoreCase`, and then whether the whitelist does not. That is a comparison of whole names. The ending of GUI-less programs goes through `Process.GetProcessesByName(executableName)`, which also wants the complete name. So the configuration can only describe programs whose exact executable names are known in advance.

That is awkward for executables that carry a version or variant in their name. With an entry `Tool*` and a running process `Tool2024`, the present `Contains` call compares the two strings literally and gives false, so nothing is reported. `GetProcessesByName("Tool*")` finds nothing either, because no process has that literal name. The only way to cover `Tool2024` and `Tool2025` today is to list both, and a later variant slips through until somebody extends the file.

A `*` is a safe character to give meaning to. Windows does not allow it in file names, so a configured name containing one cannot refer to a real executable today and simply never matches. Every entry that works now is free of it, and for those I keep a plain `string.Equals` with `StringComparison.OrdinalIgnoreCase`, which is the same rule the list lookup applies. An entry `Tool` still matches `tool` and still does not match `Tool2024`.

I consider a separate attribute in the XML that marks an entry as a prefix. It would need something besides the name to be carried along, while the lists are public `List<string>` properties that other code may read. Keeping the pattern inside the name leaves those types alone, and the reading code needs no new parsing. Stripping `.exe` works in its favour too: `Tool*.exe` becomes `Tool*` by the existing `Replace`, so administrators can write the form that looks natural to them.

Regular expressions are the other obvious route, translating `*` to `.*` after escaping the rest. That works, but it brings a second set of case rules next to the ordinal ones used everywhere else here. Splitting the entry at `*` and checking the pieces in order is short enough to write directly, and it lets every comparison remain ordinal and case-insensitive. The first piece has to be a prefix, the last a suffix, and the pieces between have to occur in sequence in the text between those two.

For `Tool*` the split gives `Tool` and an empty string. `Tool2024` starts with the first and trivially ends with the second, so the new result is true. The prefix and suffix must not share characters, though. With an entry `ab*ba` and a process `aba`, both `StartsWith` and `EndsWith` succeed, yet the name is too short to hold both pieces. The length comparison, three against four, rejects it before that mistake can happen. For middle pieces, taking the leftmost occurrence each time is enough, since it leaves the most room for the pieces that follow.

The dangerous input is an entry that consists of nothing but `*`. Taken literally it would cover every process on the machine, and on the GUI-less side that means trying to end all of them. Today such an entry is harmless, and I want it to stay harmless. I put the refusal in the matching itself and not only in the reader, because the lists can be changed through their public properties as well, and a check made solely while loading would miss that path.

A silent refusal would leave the author of the configuration guessing, so `ReadListOfExecutables` also writes a warning when a name has only wildcards. It does not throw, since a file with such an entry loads today and should go on loading. The entry still goes into its list as before; it just has no effect. An empty name is left out of the warning, because it contains no wildcard and its treatment is not part of this need.

The whitelist needs the most care. In `KillRunningPrograms` the check is made on `executableName`, the configured entry, before any process is looked up. That is sufficient while entry and process name are the same text. With a pattern it is not: suppose `SetupHost` is whitelisted and the GUI-less list holds `Setup*`. The entry itself is not in the whitelist, so the present check would let it through, and a pattern-aware lookup behind it would end `SetupHost`. I therefore check `process.ProcessName` instead. For plain entries both checks give the same answer, as the names are equal apart from case. Whitelist names themselves stay literal, because broadening the protection is a separate question.

Patterns also make overlap likely. `Tool*` and `ToolServer` in the same list both cover a process called `ToolServer`. A process that has just been told to end can still be present when the next entry is handled, and a second attempt on it can fail, which would probably turn the returned flag to false although the first attempt did its work. I remember the ids already attempted and skip them. This also helps when the same plain name is listed twice. A failed first attempt is not hidden by it, as nothing sets the flag back to true at the point where an id is skipped.

I keep the outer loop over the configured names and take a fresh process list for each of them. A single pass over the process table would be tidier, but it would end programs in the order of that table instead of the order of the configuration, and somebody may rely on the latter. The cost is modest, since looking up processes by name has to go through the running processes for every entry anyway. Processes that do not qualify are disposed immediately, so walking the full list does not leave those objects for the garbage collector.

Both conflict properties get their answer from one shared helper, so the GUI and GUI-less sides cannot drift apart. The results keep their shape: they contain the actual process name, one item per running instance, and never the pattern. Because the helper asks whether any entry matches, two overlapping entries do not make one process appear twice in the result, just as a repeated name does not today.

What remains is a responsibility that lies with whoever writes the configuration. A very short pattern such as `S*` is accepted and can cover system processes, and I see no sensible threshold that would separate careless patterns from deliberate ones. The comment on the reader states what `*` means and that it applies to both kinds of entry, which is where an author of such a file would look. The file comment needs the same addition, since it describes the matching.

Tests should pin the matching on plain strings first: `Tool*` against `Tool`, `tool2024` and `MyTool`, giving true, true and false; `ab*ba` against `aba`, giving false; `*` and `**` against anything, giving false; and `Tool` against `Tool2024`, still false. An entry with a middle piece, such as `a*b*c`, deserves one match and one case with the pieces in the wrong order. For ending programs, the case that matters most is a whitelisted process covered by a pattern, which has to survive. Next to it belongs a process covered by two entries, which has to be attempted only once.

@@ -3,9 +3,10 @@
  * can end the ones listed as having no GUI. One lazily created instance holds three name lists.
  * The GUI and GUI-less lists are filled from an XML file by ReadListOfExecutables. The whitelist
  * is fixed by SetWhiteList in the constructor. The conflict properties take a new process snapshot
- * on every read and match names case-insensitively, dropping whitelisted ones. The lists start
- * empty, so nothing counts as conflicting until ReadListOfExecutables has run; calling it again
- * appends, so names can repeat.
+ * on every read and match names case-insensitively, dropping whitelisted ones. A '*' in a GUI or
+ * GUI-less name stands for any run of characters, including none; whitelist names are always
+ * taken literally. The lists start empty, so nothing counts as conflicting until
+ * ReadListOfExecutables has run; calling it again appends, so names can repeat.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,7 @@
                 foreach (var currentProcess in Process.GetProcesses())
                 {
                     // The whitelist wins: a name in both lists is never reported.
-                    if (ExecutablesWithGui.Contains(currentProcess.ProcessName, StringComparer.OrdinalIgnoreCase)
-                      && !ExecutablesOfWhiteList.Contains(currentProcess.ProcessName, StringComparer.OrdinalIgnoreCase))
+                    if (IsConflicting(currentProcess.ProcessName, ExecutablesWithGui))
                     {
                         conflicting.Add(currentProcess.ProcessName);
                     }
@@ -82,8 +82,7 @@
                 foreach (var currentProcess in Process.GetProcesses())
                 {
                     // Same matching as the GUI list, but against the GUI-less names.
-                    if (ExecutablesWithoutGui.Contains(currentProcess.ProcessName, StringComparer.OrdinalIgnoreCase)
-                      && !ExecutablesOfWhiteList.Contains(currentProcess.ProcessName, StringComparer.OrdinalIgnoreCase))
+                    if (IsConflicting(currentProcess.ProcessName, ExecutablesWithoutGui))
                     {
                         conflicting.Add(currentProcess.ProcessName);
                     }
@@ -106,7 +105,9 @@
         /// <summary>
         /// Expects a root element whose Executable children carry Name and Kind attributes. Kind
         /// must be exactly "GUI" or "GUIless", and any other value is skipped. A missing attribute
-        /// throws a NullReferenceException, which the general handler logs and rethrows.
+        /// throws a NullReferenceException, which the general handler logs and rethrows. For both
+        /// kinds a '*' in Name stands for any run of characters, so "Tool*.exe" covers "Tool.exe"
+        /// and "Tool2024.exe". A Name made only of '*' matches nothing and is logged as a warning.
         /// </summary>
         public void ReadListOfExecutables(string configFile)
         {
@@ -127,6 +128,12 @@
                     // Removes every lowercase ".exe" anywhere in the name, e.g. "Tool.exe" becomes
                     // "Tool"; other casings are left as they are.
                     string executableName = item.Attribute("Name").Value.Replace(".exe", string.Empty);
+
+                    // Such an entry would cover every process, so MatchesExecutable ignores it.
+                    if (executableName.Length > 0 && executableName.Trim('*').Length == 0)
+                    {
+                        Logger.Instance.LogWarningMessage("Executable name <{0}> contains only wildcards and is ignored.", executableName);
+                    }
 
                     if (item.Attribute("Kind").Value == "GUI")
                     {
@@ -152,6 +159,59 @@
             }
         }
 
+        /// <summary>
+        /// True if any of the listed names covers the process and the process is not whitelisted.
+        /// </summary>
+        private bool IsConflicting(string processName, IEnumerable<string> listedNames)
+        {
+            return listedNames.Any(listedName => MatchesExecutable(processName, listedName))
+              && !ExecutablesOfWhiteList.Contains(processName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares case-insensitively. Without a '*' the whole name must be equal; each '*' stands
+        /// for any run of characters, including none.
+        /// </summary>
+        private static bool MatchesExecutable(string processName, string listedName)
+        {
+            string[] parts = listedName.Split('*');
+            if (parts.Length == 1)
+            {
+                return string.Equals(processName, listedName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Only wildcards: this would match every process on the machine.
+            if (parts.All(part => part.Length == 0))
+            {
+                return false;
+            }
+
+            string first = parts[0];
+            string last = parts[parts.Length - 1];
+
+            // The length check keeps the first and last part from sharing characters.
+            if (processName.Length < first.Length + last.Length
+              || !processName.StartsWith(first, StringComparison.OrdinalIgnoreCase)
+              || !processName.EndsWith(last, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The parts in between must follow one another in the remaining text.
+            int position = first.Length;
+            int end = processName.Length - last.Length;
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                int found = processName.IndexOf(parts[i], position, end - position, StringComparison.OrdinalIgnoreCase);
+                if (found < 0)
+                {
+                    return false;
+                }
+                position = found + parts[i].Length;
+            }
+            return true;
+        }
+
         internal void SetWhiteList()
         {
             // Replaces the list instead of adding to it, so repeated calls never duplicate the
@@ -168,14 +228,20 @@
         private bool KillRunningPrograms(IEnumerable<string> programs)
         {
             bool errorOccured = true;
+            // Several entries can cover one process; a second attempt on a process that is still
+            // shutting down could fail, so each ID is tried only once.
+            HashSet<int> attemptedIds = new HashSet<int>();
 
             foreach (string executableName in programs)
             {
-                // Whitelisted names are skipped even if they are in the list being killed.
-                if ((ExecutablesOfWhiteList == null) || (!ExecutablesOfWhiteList.Contains(executableName, StringComparer.OrdinalIgnoreCase)))
-                {
-                    // Matches all instances of the name, each ended separately.
-                    foreach (Process process in Process.GetProcessesByName(executableName))
+                // Matches all instances of all names the entry covers, each ended separately.
+                foreach (Process process in Process.GetProcesses())
+                {
+                    // The whitelist is checked against the process name, because an entry with a
+                    // wildcard can cover a whitelisted program without naming it.
+                    if (MatchesExecutable(process.ProcessName, executableName)
+                      && ((ExecutablesOfWhiteList == null) || (!ExecutablesOfWhiteList.Contains(process.ProcessName, StringComparer.OrdinalIgnoreCase)))
+                      && attemptedIds.Add(process.Id))
                     {
                         try
                         {
@@ -198,6 +264,10 @@
                             process.Dispose();
                         }
                     }
+                    else
+                    {
+                        process.Dispose();
+                    }
                 }
             }
             return errorOccured;
